Every default object the slider backup component creates for an unwired input (the buttons, the backup name panel and the backup dropdown) is tagged, placed on the canvas, wired and queued for layout by its own copy of the same steps. The dropdown even spells out its slot number by hand in its tag. A change to how these objects are tagged or placed has to be repeated in three spots, and missing one leaves them inconsistent. Have that procedure stated once, with the resulting objects, tags, wiring and layout exactly as today.

Three methods end in the same procedure. The button, the text panel and the backup dropdown each get a Description built from the component's InstanceGuid and an input index, then CreateAttributes, then AddObject with false and int.MaxValue, then AddSource on the input, then a call to ScheduleAttachedDefaultsLayout. Only the construction of the object differs: the button has a label, the panel also has its user text emptied, and the dropdown has a fixed name, a drop-down list mode and a filled item list.

The cost is in the repetition of details that have to agree. The tag prefix is written three times, and the dropdown writes its slot as a literal 4 where the other two interpolate inputIndex. The comment explaining why the object is added without an immediate update and positioned afterwards sits only in the button method, although the same reasoning applies to all three. Anyone adjusting the tag or the placement has to find every copy, and nothing in the compiler would complain about a forgotten one.

I put the shared tail into one private method, AttachCompanion, which takes the document, the input index and the new object. IGH_Param is the right parameter type, because each of the three objects is already handed to AddSource as a source parameter, and that interface also offers Description and CreateAttributes. The call to CreateAttributes is still dispatched to the concrete object, so a button keeps its button attributes and a panel its panel attributes.

I considered going further and folding the button and panel methods into one generic creator with a type argument. That saves a few more lines, but the panel needs its SetUserText step between construction and placement, and the dropdown has different Name and NickName values and needs its list populated. A generic version would need callbacks or extra arguments for those differences, which reads worse than three short methods that build an object and hand it over. For the same reason the names stay in the initialisers, and the helper sets only what is common to all three.

The check for existing wiring also stays with the callers. In the button and panel methods it comes before anything is constructed, so a wired input costs nothing. If the helper did the checking, the object would already have been built by then, and the dropdown would already have had its list filled. The helper's summary says that callers check first, so its precondition is on record, and the remark about the GUID and index in the description moves there from the button method, since that is where it becomes true for every companion.

There is one small shift in order. Description is now assigned after the panel text is set and after the dropdown is populated, rather than in the initialiser. Neither SetUserText with an empty string nor the population call is given the description, so I expect no effect. What matters is that it is still set before CreateAttributes and before the object enters the document, and the helper assigns it first. The sequence from CreateAttributes to the layout call is the same as in each present copy.

Two inputs show the equivalence. For a button with inputIndex 0 and label "Sync to Files" on an unwired input, the present code gives a Description of "DaltaLor slider-backup-ui:" followed by the GUID in D format and ":0", and wires the button to Params.Input[0]; the new code yields the same text and the same wiring. For the dropdown, the present tag ends in the literal ":4"; the new call passes 4, which interpolates to the same ":4", and the source is added to Params.Input[4]. With SourceCount at 1, the button method returns before creating anything, both now and afterwards.

A test should pin down the tags, since they are what ties a companion to its owner and slot and other code or saved documents probably rely on them. It would place the component in a saved document, let the scheduled work run, and check for each default object that the Description ends in the index of the input it feeds and that the input has exactly one source. A second case with an input wired beforehand should find that no companion is added for it.

@@ -417,6 +417,22 @@
         }
 
         /// <summary>
+        /// Places a new companion object on the Canvas and wires it into the given input. The
+        /// description carries this instance's GUID and the input index, so the companion can be
+        /// traced back to its owner and slot. Callers check for existing wiring first.
+        /// </summary>
+        private void AttachCompanion(GH_Document document, int inputIndex, IGH_Param companion)
+        {
+            companion.Description = $"DaltaLor slider-backup-ui:{InstanceGuid:D}:{inputIndex}";
+            companion.CreateAttributes();
+            // The object is added with no immediate document update. The layout step is then
+            // scheduled to position it next to the component.
+            document.AddObject(companion, false, int.MaxValue);
+            Params.Input[inputIndex].AddSource(companion);
+            DaltaLorCanvasLayout.ScheduleAttachedDefaultsLayout(this, document);
+        }
+
+        /// <summary>
         /// Index 4 is skipped here because the backup dropdown depends on a saved layout;
         /// EnsureBackupSelector handles it separately.
         /// </summary>
@@ -431,8 +447,7 @@
 
         /// <summary>
         /// Adds a button and wires it only when the input has no source, so a user's own wiring is
-        /// never replaced. The description carries this instance's GUID and the input index, so the
-        /// companion object can be traced back to its owner and slot.
+        /// never replaced.
         /// </summary>
         private void EnsureActionButton(GH_Document document, int inputIndex, string label)
         {
@@ -442,15 +457,9 @@
             var button = new GH_ButtonObject
             {
                 Name = label,
-                NickName = label,
-                Description = $"DaltaLor slider-backup-ui:{InstanceGuid:D}:{inputIndex}"
+                NickName = label
             };
-            button.CreateAttributes();
-            // The object is added with no immediate document update. The layout step is then
-            // scheduled to position it next to the component.
-            document.AddObject(button, false, int.MaxValue);
-            input.AddSource(button);
-            DaltaLorCanvasLayout.ScheduleAttachedDefaultsLayout(this, document);
+            AttachCompanion(document, inputIndex, button);
         }
 
         private void EnsureTextPanel(GH_Document document, int inputIndex, string label)
@@ -461,16 +470,12 @@
             var panel = new GH_Panel
             {
                 Name = label,
-                NickName = label,
-                Description = $"DaltaLor slider-backup-ui:{InstanceGuid:D}:{inputIndex}"
+                NickName = label
             };
             // The panel starts empty, so the Backup Name input receives empty text until the user
             // types a name.
             panel.SetUserText(string.Empty);
-            panel.CreateAttributes();
-            document.AddObject(panel, false, int.MaxValue);
-            input.AddSource(panel);
-            DaltaLorCanvasLayout.ScheduleAttachedDefaultsLayout(this, document);
+            AttachCompanion(document, inputIndex, panel);
         }
 
         /// <summary>
@@ -501,15 +506,11 @@
             {
                 Name = "Slider Family Backup",
                 NickName = "Backup",
-                Description = $"DaltaLor slider-backup-ui:{InstanceGuid:D}:4",
                 ListMode = GH_ValueListMode.DropDown
             };
             // An empty selection ID selects the "<Latest backup>" entry.
             PopulateBackupSelector(selector, layout, string.Empty);
-            selector.CreateAttributes();
-            document.AddObject(selector, false, int.MaxValue);
-            input.AddSource(selector);
-            DaltaLorCanvasLayout.ScheduleAttachedDefaultsLayout(this, document);
+            AttachCompanion(document, 4, selector);
         }
 
         /// <summary>
